The active-alert service can announce that the whole set of alerts has changed, or that the alert of the selected vehicle has changed. There is no way to follow the alert of one particular vehicle that is not the selected one. A card or page for such a vehicle has to listen to the broad announcement, look its own alert up again and remember to detach later.

Let a consumer follow one chosen vehicle's alert, optionally receive the current alert straight away, and stop cleanly. Existing implementers and callers of the service must keep working untouched.

The contract offers two alert events. `OnActiveAlertsUpdated` carries an `IEnumerable<ConnectedVehicleActiveAlert>`, and `OnSelectedVehicleActiveAlertUpdated` carries one alert, but for the selected vehicle only. `GetActiveAlertForVehicle` answers for any `Vehicle`, but only at the moment it is asked. Nothing joins the two, so a consumer interested in one vehicle that is not selected has to combine them by hand.

That combination is small but easy to get wrong. The consumer needs a named handler, a lookup inside it, and a matching detach. Page models in the program already attach to these events with `+=`, and the vehicle location drawer also calls `GetActiveAlertForVehicle` for its selected vehicle, so both halves are in use today. The service probably outlives any single page, which means a forgotten detach would keep that page model reachable. I want the stop to be an object the consumer holds, not a second line it has to remember.

The obvious place for this is a new member on the interface, but that would oblige every implementer to supply it, and `ActiveAlertStateService` would stop compiling until it did. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to confirm for every platform this portable library targets. An extension method needs neither. It is called on the service like any other method, and it can be written entirely with `OnActiveAlertsUpdated` and `GetActiveAlertForVehicle`. I also leave a short comment above the interface saying that helpers of this sort belong in the extension class, because the interface is already wide.

So I add `FollowActiveAlert`, which takes the vehicle, a callback and an optional `reportCurrentAlert`, and returns an `IDisposable`. On each `OnActiveAlertsUpdated` it asks `GetActiveAlertForVehicle` for the chosen vehicle and passes the answer on. I do not search the sequence that the event carries. That would mean deciding here how an alert is matched to a vehicle, and the service already owns that rule. The cost is a reliance on order: the service has to bring its own state up to date before it raises the event. That is probably so, but it still has to be checked in the implementation.

Take two vehicles, A and B, with A selected and an update that gives B a new alert X. Under the present contract, a card for B that listens to `OnSelectedVehicleActiveAlertUpdated` is listening to the event for A. If it listens to `OnActiveAlertsUpdated` it receives a sequence and still has to find X itself. With `FollowActiveAlert(B, callback)`, the same update calls `GetActiveAlertForVehicle(B)` and the callback receives X directly. A second follower for A, attached alongside, receives whatever the lookup returns for A.

The case where an alert goes away matters as much as the case where one arrives. If the next update leaves B without an alert, the lookup probably returns null, and the callback receives that same value. I pass it through on purpose, since a banner or icon needs to know when to clear itself. I also do not suppress repeats. Comparing the new alert with the last one by reference would hide an alert object that has been changed in place, and I have no safe basis here for comparing contents. The callback can therefore run again with the same alert, and the method's comment says so.

The option to report at once exists because a new card needs a first value, and waiting for the next update could leave it blank for a long time. It defaults to false, so plain following behaves like an ordinary event subscription. When it is true, the subscription attaches first and reports afterwards. The other order would leave a gap in which an update raised from another thread is lost. The price is that a callback that throws during this first report leaves the handler attached with nothing returned to dispose. I accept that, because a missed alert is the quieter and worse failure.

Disposal detaches the handler and also clears the stored callback. Detaching alone is not quite enough: a raise that is already under way works from the list of handlers it started with, so a follower disposed by an earlier handler in that same raise would still be called once. With the callback cleared, the handler sees null and returns before any lookup. Disposing twice is harmless, since removing a handler that is not attached does nothing. The callback runs on whichever thread raises the event, exactly as a direct subscriber's handler does, so any hop to the UI thread stays with the consumer.

No existing member of the interface changes its name, signature or default, so present subscribers and implementers have nothing to adapt. The only other changes are comments: the two events and `GetActiveAlertForVehicle` now point to the new method, because somebody reading the contract would otherwise not think to look for it below the interface, and the opening comment mentions it too.

A test can use a fake service whose lookup returns a settable alert and whose event can be raised on demand. It should pin down that an update delivers the followed vehicle's alert, that a null lookup reaches the callback, and that nothing arrives before the first update unless `reportCurrentAlert` is true, in which case exactly one report comes immediately. It should also check that no call follows disposal, including disposal by an earlier handler during a raise, and that a second disposal does not throw.

@@ -3,7 +3,8 @@
  * about the current alert notification, two commands, and async operations over alerts,
  * location-alert settings and status dialogs. Because it extends
  * IConnectedVehicleSummaryDataHandler, every implementer must also supply the summary-data order
- * value and both apply overloads.
+ * value and both apply overloads. The file also holds an extension method that follows the alert
+ * of one chosen vehicle; implementers have nothing to supply for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 namespace DalleVik.Portable.Services
 {
     // An interface for this service feels a bit overkill, but it really is just a simple State machine handler.
+    // Helpers that can be built from these members alone belong in ActiveAlertStateServiceExtensions below.
     public interface IActiveAlertStateService : IConnectedVehicleSummaryDataHandler
     {
         // Events
+        /// <summary>
+        /// Use FollowActiveAlert instead when only the alert of one particular vehicle matters.
+        /// </summary>
         event EventHandler<IEnumerable<ConnectedVehicleActiveAlert>> OnActiveAlertsUpdated;
         /// <summary>
         /// Carries a single alert, whereas OnActiveAlertsUpdated carries a sequence of alerts.
+        /// Concerns the selected vehicle only; FollowActiveAlert works for any vehicle.
         /// </summary>
         event EventHandler<ConnectedVehicleActiveAlert> OnSelectedVehicleActiveAlertUpdated;
         event EventHandler<Vehicle> OnLocationAlertsSettingsChanged;
@@ -75,6 +81,9 @@
         /// </summary>
         Task GetActiveAlertsForConnectedVehicles(Vehicle vehicle = null);
 
+        /// <summary>
+        /// Answers for the moment of the call. FollowActiveAlert repeats the lookup on every update.
+        /// </summary>
         ConnectedVehicleActiveAlert GetActiveAlertForVehicle(Vehicle vehicle);
 
         string GetAlertNotificationIcon(ConnectedVehicleActiveAlert activeAlert, Vehicle connectedVehicle);
@@ -94,4 +103,67 @@
         /// </summary>
         Task ShowRemoteOperationsStatusDialog(VehicleCommandCodes commandCode, VehicleCommandStatuses status, string stateModifier = null);
     }
+
+    /// <summary>
+    /// Helpers built only from the members of IActiveAlertStateService.
+    /// </summary>
+    public static class ActiveAlertStateServiceExtensions
+    {
+        /// <summary>
+        /// Calls onAlert with the result of GetActiveAlertForVehicle each time OnActiveAlertsUpdated
+        /// is raised, even if the alert is the same as before. With reportCurrentAlert set, onAlert
+        /// is also called once before this method returns. Dispose the result to stop.
+        /// </summary>
+        public static IDisposable FollowActiveAlert(this IActiveAlertStateService activeAlertStateService,
+            Vehicle vehicle, Action<ConnectedVehicleActiveAlert> onAlert, bool reportCurrentAlert = false)
+        {
+            var subscription = new ActiveAlertSubscription(activeAlertStateService, vehicle, onAlert);
+
+            if (reportCurrentAlert)
+            {
+                subscription.Report();
+            }
+
+            return subscription;
+        }
+
+        private sealed class ActiveAlertSubscription : IDisposable
+        {
+            private readonly IActiveAlertStateService activeAlertStateService;
+            private readonly Vehicle vehicle;
+            private Action<ConnectedVehicleActiveAlert> onAlert;
+
+            public ActiveAlertSubscription(IActiveAlertStateService activeAlertStateService, Vehicle vehicle,
+                Action<ConnectedVehicleActiveAlert> onAlert)
+            {
+                this.activeAlertStateService = activeAlertStateService;
+                this.vehicle = vehicle;
+                this.onAlert = onAlert;
+                this.activeAlertStateService.OnActiveAlertsUpdated += this.OnActiveAlertsUpdated;
+            }
+
+            public void Report()
+            {
+                // Cleared by Dispose, which can happen while the event is still being raised.
+                var callback = this.onAlert;
+                if (callback == null)
+                {
+                    return;
+                }
+
+                callback(this.activeAlertStateService.GetActiveAlertForVehicle(this.vehicle));
+            }
+
+            public void Dispose()
+            {
+                this.activeAlertStateService.OnActiveAlertsUpdated -= this.OnActiveAlertsUpdated;
+                this.onAlert = null;
+            }
+
+            private void OnActiveAlertsUpdated(object sender, IEnumerable<ConnectedVehicleActiveAlert> activeAlerts)
+            {
+                this.Report();
+            }
+        }
+    }
 }
